The skill row on the left side of the pet detail window can describe the wrong pet. When the displayed pet has no detail, the three skill buttons keep the previous pet's names and levels, and clicking one either opens that pet's tip or fails. When a pet has no skill group for its current star, drawing the row fails outright. In both cases the row should show its empty placeholders and open no tip. Pets with skill data must keep exactly the buttons and tip contents they have today, for all three skills.

The skill row has two halves that depend on each other. `_SetSkillButtons` looks up the skill groups for the displayed pet and draws the buttons from them, and the three click handlers later build a tip from those same stored groups. Whatever the drawing step leaves behind in `_curPetSkillGroup` and `_nextPetSkillGroup` is therefore what a click shows, however old it is.

The first problem is the early exit in `_SetSkillButtons`. When `singlePetInfo.Detail` is null it simply returns. Nothing resets the labels, the enabled state of the buttons or the stored groups, so all of them still belong to whichever pet was drawn before. The row looks valid, and nothing tells the player that it describes a different pet.

Take a pet at star 2 with a full set of skills, followed by a pet whose `Detail` is null. Under the present lines the second pet appears with the first one's skill names and levels on enabled buttons. Clicking the first skill puts the first pet's current and next groups into the list and then reads the second pet's `quality`. If that is 3, the tip opens with the wrong pet's skills. If it is 4, the handler goes on to `petDetail.star` on a null `petDetail` and throws.

The second problem comes right after the groups are fetched. The lookup's own description says that with five entries star 5 returns null, and so does a pet with no star template. For the next star that is expected and harmless. For the current star it is not, because the very next statement reads `_curPetSkillGroup.skill1_display_level` without checking. A pet whose star is 5 against a five-entry list throws there, before any slot is drawn.

That exception probably costs more than the skill row. The method is one step of the panel's redraw, so anything the redraw does after it is likely skipped too, and if the pending-redraw flag is cleared only after a successful redraw, the failure would repeat every frame. I infer this rather than rely on it; the null read is reason enough to act.

Both cases want the same result: a row that says there is nothing here. The panel already has a way to say that. `_SetOneSkillButton` is handed a null template today when a skill id is zero or less, and the comment above the drawing code says such a slot shows its empty label. So I do not need a new visual state, only a way to put every slot into the existing one.

I add `_ClearSkillButtons` for that. It sets all four stored groups to null and then calls `_SetOneSkillButton` with a null template for each entry of `_skillButtons`. Clearing the groups matters as much as clearing the labels, because the stored groups are what the click handlers read. A row that looks empty but still remembers the old pet would only hide the fault.

`_SetSkillButtons` calls it in two places: in the existing branch for a null `petDetail`, and in a new branch once the lookups are done and `_curPetSkillGroup` turns out to be null. I test only the current group there. A null next group is normal for a pet at its top star, and the mutate groups are extras for the tip, so neither may empty the row.

One alternative is to hide the whole skill root when there is no data. That would move away from how the panel already treats an absent skill and would leave a gap in the layout. Another is to test each field read in the drawing code separately, which spreads one decision over three slots and still leaves the first case unsolved. One check before drawing is simpler and covers all the slots.

The tip side needs its own condition, since the click callbacks are registered separately from the drawing and I do not want their safety to hang only on a button being disabled. Today the same list is built in three handlers, and the first two also carry identical mutate logic. Repeating a new condition three times would make that worse, so I move the construction into `_ShowSkillTips`, which takes the skill number and whether mutate groups belong in the tip.

The contents of the list have to stay exactly as they are, because the tip probably reads the entries by position. The order remains current, next, first mutate group, second mutate group. For a quality 4 pet below both mutate stars, skills 1 and 2 pass four entries now and four afterwards, with the same skill numbers 1 and 2. Between the two stars it is three, and past both it is two. Skill 3 always passes two, so its handler asks for no mutate groups.

I keep null entries in the list as well. At the top star the next group is null and is still added as the second entry, because dropping it would shift the mutate groups forward. The only new rule is that a null current group opens nothing. The helper still reads the star from the window's pet at click time; a stored current group means that the last drawn pet had a detail, so I leave that reading as it is.

The three handlers keep their names and signatures, so their registration needs no attention. The window creates this panel and drives it through showing, hiding, refreshing and ticking, and none of those calls changes shape. What the window does notice is that showing or refreshing a pet without a current skill group no longer fails in the skill row, and that a pet without detail no longer inherits the previous pet's skills.

A check should pin down four situations. A pet with skills followed by one without detail must give placeholders in every slot and no tip on a click. A pet whose star lies past its star list must draw placeholders without an exception. Returning from either to an ordinary pet must bring names, levels and enabled buttons back. Finally, the tip lists for quality 3 and quality 4 pets, on both sides of each mutate star, must match today's entries and order for all three skills.

@@ -416,6 +416,8 @@
             PetDetail petDetail = singlePetInfo.Detail;
             if (petDetail == null)
             {
+                // Without this the row would keep the skills of the previously shown pet.
+                _ClearSkillButtons();
                 return;
             }
 
@@ -427,6 +429,14 @@
 
             _changePetSkillGroup1 = _GetPetSkillGroup(singlePetInfo.PetId, PetCfg.PetMutateStar1);
             _changePetSkillGroup2 = _GetPetSkillGroup(singlePetInfo.PetId, PetCfg.PetMutateStar2);
+
+            // Only the current group decides whether there is anything to draw; the next group is
+            // normally null for a pet at its top star.
+            if (_curPetSkillGroup == null)
+            {
+                _ClearSkillButtons();
+                return;
+            }
 
             // Slot 0 shows active skill 1, slot 1 active skill 2 and slot 2 the first passive
             // skill; an id of zero or less leaves the template null, so that slot shows its empty
@@ -451,6 +461,23 @@
                 skillDisplayTemplate = SkillDisplayTemplate.GetSkillDisplayTemplate(_curPetSkillGroup.passive_skill1_id);
 
             _SetOneSkillButton(2, display_level, skillDisplayTemplate);
+        }
+
+        /// <summary>
+        /// Puts every slot into its empty state and forgets the cached groups, so neither the
+        /// buttons nor the tips can describe a pet that is no longer shown.
+        /// </summary>
+        private void _ClearSkillButtons()
+        {
+            _curPetSkillGroup = null;
+            _nextPetSkillGroup = null;
+            _changePetSkillGroup1 = null;
+            _changePetSkillGroup2 = null;
+
+            for (int i = 0; i < _skillButtons.Length; i++)
+            {
+                _SetOneSkillButton(i, string.Empty, null);
+            }
         }
 
         /// <summary>
@@ -662,8 +689,33 @@
 
         private void _OnClickButtonSkill1(GameObject go)
         {
-            // The tip list holds the current group and the next group, either of which can be null
-            // at the top star.
+            _ShowSkillTips(1, true);
+        }
+
+        private void _OnClickButtonSkill2(GameObject go)
+        {
+            _ShowSkillTips(2, true);
+        }
+
+        private void _OnClickButtonSkill3(GameObject go)
+        {
+            // The passive skill tip never includes the mutate groups, whatever the pet's quality
+            // or star.
+            _ShowSkillTips(3, false);
+        }
+
+        /// <summary>
+        /// Opens the tip for skill 1 to 3 from the cached groups. The list holds the current group,
+        /// the next group (null at the top star) and then any mutate groups, in that order.
+        /// </summary>
+        private void _ShowSkillTips(int skillIndex, bool withMutateGroups)
+        {
+            // The row is empty, so there is no skill to describe.
+            if (_curPetSkillGroup == null)
+            {
+                return;
+            }
+
             PetSkillGroups petSkillGroups = new PetSkillGroups();
             petSkillGroups.group_list.Add(_curPetSkillGroup);
             petSkillGroups.group_list.Add(_nextPetSkillGroup);
@@ -672,57 +724,21 @@
             // For quality 4 or higher, each mutate group is added only while the pet is still
             // below that mutate star. A pet below both gets four entries, one between the two gets
             // three, and one past both gets two.
-            if (singlePetInfo.quality >= 4)
-            {
-                PetDetail petDetail = singlePetInfo.Detail;
-
-                if (petDetail.star < PetCfg.PetMutateStar1)
+            if (withMutateGroups && singlePetInfo.quality >= 4)
+            {
+                int star = singlePetInfo.Detail.star;
+
+                if (star < PetCfg.PetMutateStar1)
                 {
                     petSkillGroups.group_list.Add(_changePetSkillGroup1);
                 }
-                if (petDetail.star < PetCfg.PetMutateStar2)
+                if (star < PetCfg.PetMutateStar2)
                 {
                     petSkillGroups.group_list.Add(_changePetSkillGroup2);
                 }
             }
 
-            _window.petLuaTips.ShowPetSkillTips(petSkillGroups, 1);
-        }
-
-        private void _OnClickButtonSkill2(GameObject go)
-        {
-            // Built the same way as the tips for skill 1, but shown for skill 2.
-            PetSkillGroups petSkillGroups = new PetSkillGroups();
-            petSkillGroups.group_list.Add(_curPetSkillGroup);
-            petSkillGroups.group_list.Add(_nextPetSkillGroup);
-
-            SinglePetInfo singlePetInfo = _window.singlePetInfo;
-            if(singlePetInfo.quality >= 4)
-            {
-                PetDetail petDetail = singlePetInfo.Detail;
-
-                if (petDetail.star < PetCfg.PetMutateStar1)
-                {
-                    petSkillGroups.group_list.Add(_changePetSkillGroup1);
-                }
-                if (petDetail.star < PetCfg.PetMutateStar2)
-                {
-                    petSkillGroups.group_list.Add(_changePetSkillGroup2);
-                }
-            }
-
-            _window.petLuaTips.ShowPetSkillTips(petSkillGroups, 2);
-        }
-
-        private void _OnClickButtonSkill3(GameObject go)
-        {
-            // The passive skill tip never includes the mutate groups, whatever the pet's quality
-            // or star.
-            PetSkillGroups petSkillGroups = new PetSkillGroups();
-            petSkillGroups.group_list.Add(_curPetSkillGroup);
-            petSkillGroups.group_list.Add(_nextPetSkillGroup);
-
-            _window.petLuaTips.ShowPetSkillTips(petSkillGroups, 3);
+            _window.petLuaTips.ShowPetSkillTips(petSkillGroups, skillIndex);
         }
 
         #endregion
